When a popup-type web command is run but its popup never opens, the scene stays in the waiting state. Web view commands then stay locked for the rest of the scene. Scenes need an optional time limit after which that lock is released. The default must keep today's behaviour.

CommandAction handles popup commands (popUpCall, playScenario, playADV, popUpCommand, stillSave) by setting flg and moving m_pop_command_state to WAIT. Because flg is set, it locks CWebView.Instance.IsCommandLock. The only way back is through CPopup.m_active_flg: WAIT moves to ACTIVE when the popup opens, and ACTIVE unlocks when it closes. If the command fails, or never shows a popup, the WAIT branch keeps checking CPopup.m_active_flg forever. IsCommandLock stays true, and the web view ignores every later command.

I want an opt-in limit that each scene can set in the inspector, as a public float of seconds. Zero or less means no limit, so every existing scene behaves as today. One alternative is to unlock right after CWebApiCommand.Instance.CommandAction(). That would break the normal popup path, which depends on the lock holding until the popup closes. The other choice is how to measure the wait. A private accumulator reset to zero when a popup command enters WAIT is the simplest fit. It also restarts the wait if a second popup command arrives while still waiting, which a one-time start stamp set elsewhere would not do.

The accumulator adds Time.deltaTime only in the WAIT branch, and only while the popup has not opened. It therefore counts scaled game time across the frames where CommandAction is called, which is probably every frame from the subclass _Update. When the limit is reached, the branch does the same work as the ACTIVE unlock: IsCommandLock becomes false and the state goes to NO. If the popup opens later, its close will not unlock again, but the lock is already off by then. The comment at the top of CommandAction describes the unlock rule, so it has to mention the timeout. A test should cover three cases: zero keeps the lock, a positive value releases it, and a popup that opens in time still goes through ACTIVE.

Example with m_pop_wait_timeout at 5 and a popup that never appears. Today, IsCommandLock stays true forever. With the limit, once the summed deltaTime reaches 5, IsCommandLock is false and m_pop_command_state is NO. With the value at 0, nothing accumulates and the result is the same as today.

@@ -40,6 +40,10 @@
 	private eSCENE_STATE m_sstate;
 	protected ePOP_STATE m_pop_command_state;
 	private bool m_webcommand_bgflg;
+
+	//ポップアップ待ちの上限秒数(0以下で無制限)
+	public float m_pop_wait_timeout = 0.0f;
+	private float m_pop_wait_time;
 
 
 
@@ -215,7 +219,8 @@
 	protected void CommandAction()
 	{
 		// Scene-changing and browser commands lock web view commands. Popup commands unlock only
-		// after the popup has opened and then closed (WAIT, ACTIVE, NO).
+		// after the popup has opened and then closed (WAIT, ACTIVE, NO), or when m_pop_wait_timeout
+		// is positive and the popup has not opened within that many seconds.
 		if( CWebApiCommand.Instance.CommandActionCheckOn() )
 		{
 			bool flg = false;
@@ -237,6 +242,7 @@
 			case CURLScheme.eCOMMAND_TYPE.stillSave:
 				flg = true;
 				m_pop_command_state = ePOP_STATE.WAIT;
+				m_pop_wait_time = 0.0f;
 				break;
 
 			case CURLScheme.eCOMMAND_TYPE.accessBrowser:
@@ -262,6 +268,16 @@
 			{
 				m_pop_command_state = ePOP_STATE.ACTIVE;
 			}
+			else if( m_pop_wait_timeout > 0.0f )
+			{
+				m_pop_wait_time += Time.deltaTime;
+				if( m_pop_wait_time >= m_pop_wait_timeout )
+				{
+					Debug.Log("##PopWaitTimeout!");
+					CWebView.Instance.IsCommandLock = false;
+					m_pop_command_state = ePOP_STATE.NO;
+				}
+			}
 		}
 		else if( m_pop_command_state == ePOP_STATE.ACTIVE )
 		{
